Converted pens lose most of their stroke style. Both ConvPen overloads carry over only the brush and the thickness, so a dashed or dotted WPF pen comes out as a solid GDI+ line, round, square or triangle line ends become flat, and round or bevelled corners become mitred. The output therefore differs visibly from what WPF shows on screen.

Converted pens should keep the dash pattern and offset, the start, end and dash caps, the line join and the miter limit, at the right proportions when a transform scales the thickness. Plain solid pens must look as they do today.

Both ConvPen overloads build a System.Drawing.Pen from the brush, set its Width and return it. Nothing else is read from the WPF pen, and the comment in the first overload says outright that dash style, caps and joins are not carried over. Every converted pen therefore has the GDI+ defaults: solid, flat caps and mitred joins.

That is a real loss, because the WPF pen holds this information directly in DashStyle, DashCap, StartLineCap, EndLineCap, LineJoin and MiterLimit. A dashed guide line and a solid border of the same colour and thickness are indistinguishable after conversion. No exception hints at it either, so a caller only finds out by looking at the drawing.

The two overloads differ in how they build the brush and compute the width, but the stroke style means the same thing in both. I therefore put the style in one private helper, ApplyStrokeStyle, and call it from each overload right after Width is set. Folding one overload into the other would also work, but it would touch brush handling that has nothing to do with this need, so I leave the construction code alone.

Caps and joins are simple mappings. PenLineCap has Flat, Square, Round and Triangle, and GDI+ has a LineCap for each of them. PenLineJoin has Miter, Bevel and Round, which again have direct counterparts. I use small switches whose default is the value GDI+ already uses, so an unexpected enum value gives today's result. Casting one enum to the other is tempting but would tie the code to numeric values that the two libraries do not promise to share.

The miter limit is copied as a number. Both libraries default to 10, so an ordinary pen is unaffected. The documentation of the two describes the ratio in slightly different terms, so a sharp corner with a custom limit is worth comparing by eye, but copying the value is closer to the author's intent than always leaving 10 in place.

Dashes need more care. Both libraries express dash lengths as multiples of the pen width, so no unit conversion is needed. It also means the overload that takes a Transform needs no extra factor: it already multiplies the thickness by ScaleOfTransform(tf), and the dashes grow with the width. Multiplying the pattern by the scale as well would apply it twice.

The dash caps are where a plain copy goes wrong. WPF adds half a thickness of cap at each end of a dash, outside the stated dash length, so a capped dash is one thickness longer and the following gap one thickness shorter. GDI+ has no square dash cap at all, and as far as I know it fits its round and triangular dash caps inside the dash length. So for every cap other than Flat I add 1 to each dash and take 1 from each gap. Square then maps to the flat GDI+ dash cap, because the extra length already draws the square ends.

Lengthening a dash also moves its start back by half a thickness. To keep the pattern in the same place along the line, the offset has to grow by the same half. Without that, each dash would keep its start and extend only at its far end, which would shift the pattern slightly against what WPF draws.

Take a pen of thickness 2 with DashStyles.Dash, whose dashes are 2, 2 with offset 1, and the default square dash cap. Today the first overload returns a solid pen of width 2. With the new code the pattern is 3, 1 and the offset 1.5, so the line shows dashes of 6 units with gaps of 2. WPF gives the same: a dash of 4 plus two caps of 1, and a gap of 4 less those two caps. Under a uniform scale of 3 the second overload gives width 6 and the same pattern, hence dashes of 18 and gaps of 6.

DashStyles.Dot shows why the adjustment cannot be skipped. Its dashes are 0, 2, where the visible dot consists only of the caps. The DashPattern setter in System.Drawing rejects values that are not positive, so copying the numbers would throw for one of the most common dash styles. After the adjustment the pattern is 1, 1 with offset 0.5, which is a row of square dots, or of circles when the dash cap is Round.

Some patterns still end up at zero or below. A gap of 1 with capped dashes becomes 0, and a zero dash with a flat cap stays 0. I raise such values to a small minimum, MinDashLength, set to 0.001 of the pen width. In the first case the caps touch in WPF as well, so the line looks solid; in the second the dash is too thin to matter. Throwing here would turn a valid WPF pen into a conversion failure, which it is not today.

Odd counts are the other trap, because even positions are treated as dashes and odd ones as gaps. WPF repeats an odd list so that the roles swap on the second pass. I write that second pass out, so a flat-capped 4, 1, 2 becomes 4, 1, 2, 4, 1, 2. The doubling must happen before the cap adjustment, since the same entry is lengthened in one pass and shortened in the next.

A missing DashStyle, an empty list and a list that adds up to zero all leave the pen solid. The last check matters because raising a pair of zeros to the minimum would give a pattern that repeats every 0.002 widths, which is very slow to draw and means nothing. The default WPF pen has an empty dash list, flat line caps and a mitre join, so it still converts to the same pen as now. Code that only reads Color or Width from a converted pen should notice no difference, while code that strokes with it gets dashes, caps and joins it did not get before, which is the purpose.

A test should pin down the properties of the returned pen: the 3, 1 pattern with offset 1.5 for Dash, 1, 1 with 0.5 for Dot, the six entries for an odd list of three, and a default pen that stays solid with flat caps. It should also check that the transform overload changes the width but not the pattern. How GDI+ fits round and triangular dash caps is something I would confirm by rendering thick dashed lines next to their WPF originals, since property checks cannot show it.

@@ -4,7 +4,8 @@
  * ConvertPath is the main path: it walks each figure and segment of a geometry, turns points into
  * floats through ConvPointF, turns arcs into a center and angles through GetArcsNoScale, and
  * applies the matrix built by ConvMatrix. ConvPen and ConvBrush feed each other, since a pen with
- * a non-solid brush is built from a converted brush. The MakeTransparent overloads clip a scaled
+ * a non-solid brush is built from a converted brush. Both ConvPen overloads copy dashes, caps and
+ * joins through ApplyStrokeStyle. The MakeTransparent overloads clip a scaled
  * copy of an image to a region and clear its black, partly transparent pixels. The region overload
  * reads the shared static scale at call time.
  */
@@ -762,7 +763,7 @@
             // Converts a WPF pen to a new GDI+ pen of the same thickness. A null pen gives null,
             // and a pen without a brush draws transparent. Non-solid brushes go through ConvBrush
             // with no bounds or transform, and that temporary brush is disposed as soon as the pen
-            // is built. Dash style, caps and joins are not carried over.
+            // is built. Dashes, caps, joins and the miter limit are set by ApplyStrokeStyle.
             if (pen == null)
                 return null;
 
@@ -776,6 +777,7 @@
                     ret = new System.Drawing.Pen(tmpBrush);
 
             (ret as System.Drawing.Pen).Width = (float)pen.Thickness;
+            ApplyStrokeStyle(pen, ret);
 
             return ret;
         }
@@ -783,7 +785,8 @@
         /// <summary>
         /// Works like ConvPen(pen), but passes geomRect and tf on to ConvBrush and multiplies the
         /// thickness by the scale of tf. For example, thickness 2 under a uniform scale of 3 gives
-        /// width 6.
+        /// width 6. Dash lengths are multiples of the width, so they grow with it and the pattern
+        /// itself is not scaled.
         /// </summary>
         public static System.Drawing.Pen ConvPen(System.Windows.Media.Pen pen, Rect geomRect, Transform tf)
         {
@@ -800,6 +803,7 @@
                     ret = new System.Drawing.Pen(tmpBrush);
 
             (ret as System.Drawing.Pen).Width = (float)(pen.Thickness * ScaleOfTransform(tf));
+            ApplyStrokeStyle(pen, ret);
 
             return ret;
         }
@@ -820,6 +824,94 @@
             ret = Math.Sqrt(dx * dx + dy * dy);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Shortest dash or gap, in multiples of the pen width, given to GDI+, which rejects
+        /// pattern entries that are not positive.
+        /// </summary>
+        private const float MinDashLength = 0.001f;
+
+        /// <summary>
+        /// Copies line caps, join, miter limit and dashes from the WPF pen to target. A missing or
+        /// empty dash style, or one whose lengths add up to zero, leaves target solid.
+        /// </summary>
+        private static void ApplyStrokeStyle(System.Windows.Media.Pen pen, System.Drawing.Pen target)
+        {
+            target.StartCap = ConvLineCap(pen.StartLineCap);
+            target.EndCap = ConvLineCap(pen.EndLineCap);
+            target.LineJoin = ConvLineJoin(pen.LineJoin);
+            target.MiterLimit = (float)pen.MiterLimit;
+
+            DoubleCollection dashes = pen.DashStyle == null ? null : pen.DashStyle.Dashes;
+            if (dashes == null)
+                return;
+
+            double total = 0;
+            foreach (double dash in dashes)
+                total += dash;
+            if (total <= 0)
+                return;
+
+            // WPF draws dash caps outside the dash, half a thickness at each end, while GDI+ keeps
+            // them inside. Capped dashes are therefore one thickness longer here and start half a
+            // thickness earlier.
+            double capLength = pen.DashCap == PenLineCap.Flat ? 0 : 1;
+            target.DashPattern = ConvDashes(dashes, capLength);
+            target.DashOffset = (float)(pen.DashStyle.Offset + capLength / 2);
+
+            // GDI+ has no square dash cap; the longer dash already covers the square ends.
+            if (pen.DashCap == PenLineCap.Round)
+                target.DashCap = System.Drawing.Drawing2D.DashCap.Round;
+            else if (pen.DashCap == PenLineCap.Triangle)
+                target.DashCap = System.Drawing.Drawing2D.DashCap.Triangle;
+        }
+
+        /// <summary>
+        /// Lengthens each dash by capLength and shortens each gap by the same amount. An odd list
+        /// is written out twice, because dashes and gaps swap roles on its second pass. For
+        /// example, 0,2 with capLength 1 gives 1,1.
+        /// </summary>
+        private static float[] ConvDashes(DoubleCollection dashes, double capLength)
+        {
+            int count = dashes.Count % 2 == 0 ? dashes.Count : dashes.Count * 2;
+            float[] pattern = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                double length = dashes[i % dashes.Count];
+                length += i % 2 == 0 ? capLength : -capLength;
+                pattern[i] = Math.Max((float)length, MinDashLength);
+            }
+
+            return pattern;
+        }
+
+        private static System.Drawing.Drawing2D.LineCap ConvLineCap(PenLineCap cap)
+        {
+            switch (cap)
+            {
+                case PenLineCap.Square:
+                    return System.Drawing.Drawing2D.LineCap.Square;
+                case PenLineCap.Round:
+                    return System.Drawing.Drawing2D.LineCap.Round;
+                case PenLineCap.Triangle:
+                    return System.Drawing.Drawing2D.LineCap.Triangle;
+                default:
+                    return System.Drawing.Drawing2D.LineCap.Flat;
+            }
+        }
+
+        private static System.Drawing.Drawing2D.LineJoin ConvLineJoin(PenLineJoin join)
+        {
+            switch (join)
+            {
+                case PenLineJoin.Bevel:
+                    return System.Drawing.Drawing2D.LineJoin.Bevel;
+                case PenLineJoin.Round:
+                    return System.Drawing.Drawing2D.LineJoin.Round;
+                default:
+                    return System.Drawing.Drawing2D.LineJoin.Miter;
+            }
         }
 
         /// <summary>
